The form holds several groups of four numbered entries: engines, engine serials, aircraft types, totals and engine makes and models. Each entry is its own string, so a view that wants to show only what the applicant filled in has to test every one by hand and repeat that for each group. Views should be able to ask the form for the filled entries of each group, in order, each still carrying its position from 1 to 4. An untouched group should give an empty result that is safe to loop over. Binding, labels and existing fields must stay as they are.

The form model keeps each repeated item as separate flat strings. Engine3 and Engine4 carry the labels "3" and "4", EngineSN3 and EngineSN4 follow the same scheme, and the airraftType, Tot and EMM members are numbered only by their names. That suits a page of text boxes, because each box binds to one member. It suits a summary or printed page badly, because nothing in the class says which of the four are actually filled.

The cause is simply that the group exists only in the naming. A view that wants to leave out blank rows has to write four tests for engines, four more for serials, and so on through five groups. Each view is then free to decide for itself whether a string of spaces counts as filled, and two pages can easily disagree over the same form.

What I want is one read per group that returns the filled entries in order. The position has to come along with the value. If only the values came back, an applicant who uses the first and fourth engine boxes would appear to have engines 1 and 2, which contradicts the labels on the form itself. A plain list of strings is therefore not enough.

For the element type I take KeyValuePair of int and string, with the position as key and the entry as value. It is in System.Collections.Generic, which the file must already import for its document list, and it saves adding a small row class that would only hold a number and a text. The keys start at 1, so they agree with the "3" and "4" labels that stand on the engine members.

I considered replacing the four strings in each group with a list. That would be tidier on paper, but it would change the names that form fields post to and that views and the controller may read, so a page that works today would stop binding. The flat members stay exactly as they are, and the new reads are built on top of them.

The other question is whether these reads should be properties or methods. Everything else in the class is a property, so a property would look natural at first. But MVC builds its model metadata from properties, and both the binder and the template helpers work from that metadata. A list property that only derives from other members does not belong there. A method is outside all of that: it posts nothing, it needs no label, and it makes it plain that the result is worked out on each call. So I go with five small methods, each placed directly after the group it reads, where someone who adds a fifth entry will come across it.

The filtering belongs in one private static helper that takes the entries in position order. It walks them with an index, skips any that string.IsNullOrWhiteSpace accepts, and adds the rest with index plus one as the key. Keeping the rule there means the groups cannot drift apart. I treat whitespace as blank because a box holding only spaces shows the reader nothing. I do not trim the entries that are kept, since this class carries values and should hand them back as they were typed.

Take a form where Engine1 is "A100", Engine2 is null, Engine3 is a single space and Engine4 is "A103". Today a page that prints the four members shows a first line with A100, two lines with a label and nothing useful, and a fourth line with A103, unless it tests each one. With the new read the engine group gives two entries, 1 with "A100" and 4 with "A103", and the page can print them in a plain loop.

Take next a form on which nobody has entered totals, so Tot1 to Tot4 are all null. Today the page has four nulls to test. The new read gives a list with a count of 0, never null, so a loop simply does nothing. That matters for a fresh form: the controller creates the model with new and sets the two id strings, several record objects and the document list, so the numbered entries are probably still null when the page is first rendered.

I deliberately do not join groups. It is tempting to pair aircraft types with totals, or engines with the EngineSN entries, since the numbers match. Whether position 2 in one group always belongs to position 2 in another is a decision about the form that these lines do not settle. Because every entry carries its position, a view that knows the pairing can match on the key, and one that does not is not misled.

Nothing else has to change for existing callers. The controller still constructs the model without arguments and takes it as the posted parameter of Register, and no existing member changes its name, type or label. One thing still has to be checked: the base class should not already have methods with these names, though that seems unlikely for a model of this kind. Views can take up the new reads one at a time.

Tests should pin down the gap case first, with the keys 1 and 4 and the values unaltered. After that come a group that is all null, giving an empty list, a group with all four filled, giving keys 1 to 4 in order, and an entry with surrounding spaces, which is kept as typed. Each of the five reads also deserves one check with distinct values in its own group, since the likeliest mistake here is passing a member from the wrong group or in the wrong order.

@@ -68,6 +68,17 @@
         public string Engine3 { get; set; }
         [Display(Name = "4")]
         public string Engine4 { get; set; }
+
+        /// <summary>
+        /// The engine entries that are filled in, each with its position from 1 to 4, so that a
+        /// view can list them under the heading label without testing all four fields. The
+        /// positions match the labels above.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledEngines()
+        {
+            return FilledEntries(Engine1, Engine2, Engine3, Engine4);
+        }
+
         [Display(Name = "12. Propeller Make and Model")]
         public string PropellerManMod { get; set; }
         [Display(Name = "1")]
@@ -79,6 +90,15 @@
         [Display(Name = "4")]
         public string EngineSN4 { get; set; }
 
+        /// <summary>
+        /// The filled EngineSN entries with their positions. They are not joined to the engine
+        /// entries; a view that wants them side by side has to match on the position.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledEngineSNs()
+        {
+            return FilledEntries(EngineSN1, EngineSN2, EngineSN3, EngineSN4);
+        }
+
         [Display(Name = "Ref")]
         public string ProcRef { get; set; }
 
@@ -99,6 +119,14 @@
         public string airraftType4 { get; set; }
 
         /// <summary>
+        /// The filled aircraft types with their positions from 1 to 4, in form order.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledAircraftTypes()
+        {
+            return FilledEntries(airraftType1, airraftType2, airraftType3, airraftType4);
+        }
+
+        /// <summary>
         /// An empty display name renders an empty label, so only the surrounding markup identifies
         /// these four fields.
         /// </summary>
@@ -110,6 +138,16 @@
         public string Tot3 { get; set; }
         [Display(Name = "")]
         public string Tot4 { get; set; }
+
+        /// <summary>
+        /// The filled totals with their positions from 1 to 4. The fields have empty labels, so
+        /// the position is the only thing that tells one total from another.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledTots()
+        {
+            return FilledEntries(Tot1, Tot2, Tot3, Tot4);
+        }
+
         public string Evidence { get; set; }
         [Display(Name = "Ref")]
         public string EviRef { get; set; }
@@ -138,6 +176,14 @@
         [Display(Name = "")]
         public string EMM4 { get; set; }
 
+        /// <summary>
+        /// The filled EMM entries with their positions from 1 to 4, in form order.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledEMMs()
+        {
+            return FilledEntries(EMM1, EMM2, EMM3, EMM4);
+        }
+
         public string Address { get; set; }
         public string Reference { get; set; }
         public DateTime? Date { get; set; }
@@ -156,5 +202,24 @@
         /// </summary>
         public string id_aircraft_org { get; set; }
         public string id_sop_type { get; set; }
+
+        /// <summary>
+        /// Pairs each entry that is not blank with its position, counted from 1. Gaps keep their
+        /// number, values are returned as typed, and the list is empty, never null, when nothing
+        /// is filled in. The callers are methods and not properties, so the model binder and the
+        /// label helpers do not see them.
+        /// </summary>
+        private static IList<KeyValuePair<int, string>> FilledEntries(params string[] entries)
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    filled.Add(new KeyValuePair<int, string>(i + 1, entries[i]));
+                }
+            }
+            return filled;
+        }
     }
 }
